Callers that check HasLocation on the deep link service still have Latitude and Longitude treated as possibly null by the compiler, and the documentation only says values are "expected". Make the guarantee firm and compiler-recognised, so location links can be read safely without suppressions or repeated null checks.

HasLocation is the question a consumer asks before reading Latitude and Longitude, but the contract behind it is soft. Both coordinates are declared as double?, and the only link to the flag is a comment saying they are expected to hold values. The compiler knows nothing of that link, and "expected" leaves room for an implementation to answer true with one coordinate missing. The flaw is in the declaration, so every consumer has to work around it separately.

Take a link with latitude 35.2 and longitude -97.4. HasLocation should be true, yet with nullable analysis on, reading Latitude.Value inside that check still draws the possible-null warning CS8629. With MemberNotNullWhen tying the true result to both members, the same read is clean and still yields 35.2. Now take a link carrying only a latitude. Under the present wording a true answer is arguably allowed, and Longitude.Value would then throw InvalidOperationException. Under the new wording true is plainly wrong there, and the flag has to be false.

I prefer the attribute to making the coordinates plain double. That would change the member types, break whatever implements them, and leave an absent position looking like 0, 0, which is a real place. The attribute keeps every signature as it is and changes nothing at run time. It needs the System.Diagnostics.CodeAnalysis import, and the comments on all three members should state the same rule, including that either coordinate may be null when the flag is false.

There is a limit: as far as I know, the compiler does not hold an implementing class to an attribute placed on an interface member. DeepLinkService implements this interface, so its HasLocation still has to be checked against the firmer promise; probably it already tests both values. A test should pin down that the flag is true with both coordinates, including zeros, and false with only one or neither.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using LanviTix.WinUI.Core.Classes.ToastPush;
 
 namespace LanviTix.WinUI.Core.Interfaces.Services;
@@ -11,10 +12,20 @@
     bool WasHandled { get; set; }
     bool IsDeepLinkPresent { get; }
     /// <summary>
-    /// When true, Latitude and Longitude are expected to hold values.
+    /// True only when Latitude and Longitude both hold values. Implementations must return
+    /// false when either one is missing, because callers read both without a further check.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(Latitude), nameof(Longitude))]
     bool HasLocation { get; }
+    /// <summary>
+    /// Latitude of the linked location. Never null while HasLocation is true;
+    /// may be null otherwise.
+    /// </summary>
     double? Latitude { get; }
+    /// <summary>
+    /// Longitude of the linked location. Never null while HasLocation is true;
+    /// may be null otherwise.
+    /// </summary>
     double? Longitude { get; }
     DeepLinkTargetType DeepLinkTarget { get; }
     IReadOnlyDictionary<string, string> Parameters { get; }
